The code that keeps clearings and the lead marker as named children of the shared holder has its naming and scanning scattered around. The "c|" and "L|" prefixes and the "c|" + identity + "|" pattern are written out by hand in several places. The child-scanning loop and the detach-then-destroy step are each repeated. Since every copy of this code finds the others only through these names, one mistyped prefix would quietly split them apart. Please gather this bookkeeping in one place, so each prefix and each step is written once. Behaviour and the names stored on the holder must stay exactly as they are.

The holder object is the only channel between copies of this code. Clearings are children named "c|" + Me + "|" + key, and the lead marker is a child whose name starts with "L|". The shared holder's x position is the version counter. Today these strings are assembled in several places: Add builds the clearing name, Remove builds it again, Reset builds the prefix into a local pfx, and Update tests "L|" and "c|" literally. LeadName also spells "L|" itself. Nothing ties these together except that they happen to match.

The loops are repeated too. Find walks the holder's children by index looking for an exact name. Update walks them twice, once breaking on the first name starting with "L|" and once collecting every "c|" child into Live. Reset walks them a fourth time, backwards, because it detaches children as it goes. Remove and Reset both do the same two-step removal, SetParent(null) and then Destroy. Remove carries the comment explaining why, and Reset repeats the step inline without it.

The weakness is that the protocol between copies lives in string literals sprinkled over the file. If someone changes the clearing separator in Add but not in Remove, Remove stops finding anything and reports no error, because it only checks o != null. Likewise, a typo in the prefix Update scans for would make the leader ignore every clearing. These are exactly the mistakes a reviewer would not catch.

I will name the two tags as constants, ClearingTag and LeadTag, and derive LeadName from LeadTag. I will add OwnPrefix, the ClearingTag + Me + "|" string that marks this copy's clearings. OwnPrefix is a static readonly field placed after Me and LeadName, so static initialisation in textual order sees Me already set. The constants need no ordering. The resulting strings are character for character what they are now. For example, key "greenhouse" still yields "c|" followed by Me, "|" and "greenhouse", so clearings written by older copies keep matching and the lead marker name is unchanged.

For scanning, I will add one helper, Children(prefix). It collects every non-null child whose name StartsWith the prefix into a list, in child order. It uses the same default StartsWith overload the loops use now, so matching is not altered. Collecting first is what lets Reset drop the backwards index loop: the list is fixed before any child is detached. Find becomes a filter over Children(name) that returns the first exact match, which gives the same result as the current exact-match loop, since any child equal to name also starts with it. A separate Drop(Transform) holds the detach-then-destroy pair, and the existing comment about Destroy waiting until the end of the frame moves onto it.

I considered giving Find a predicate parameter instead of adding a prefix helper. Every scan in the file is either an exact name or a prefix, though, and a prefix list serves all four scans. It also gives Update's lead search a simple form: take the first element of Children(LeadTag) if there is one. That matches the current loop, which breaks on the first match, so when two copies briefly both created markers, the same one is still chosen.

Consider a holder with three children in order: the lead marker, a clearing from this copy, and a clearing from another copy. Today the Update lead loop stops at index 0. The Live loop adds indexes 1 and 2. Reset walks indexes 2, 1, 0 and drops only index 1, because only it starts with pfx, then bumps once. Under the new code, Children(LeadTag) returns the marker alone, and Children(ClearingTag) returns the two clearings in the same order, so Live ends up identical. Children(OwnPrefix) returns just this copy's clearing, which is dropped, any becomes true, and Bump runs once. Destroy order within a frame does not matter, so iterating forward instead of backward changes nothing observable.

A few details need care. Reset no longer needs its holder local, since Children calls Root itself, so the Root side effect of creating the holder if missing is kept. Update still needs holder for the version value and for parenting a new lead marker, so that local stays. Remove still bumps only when it found something. The comment in Reset about running backwards becomes false and is replaced with one saying only this copy's clearings are removed. Update's comment that clearings from every copy start with "c|" stays true and remains beside the collecting loop.

The cost is one small list allocation per scan. Update scans at most twice per half-second tick, and Add and Remove run rarely, so this does not matter.

A test should pin the exact strings. With a fixed key, Add must create a child whose name equals the old concatenation, and Remove with that key must find and detach it within the same frame, so that childCount drops immediately. Reset must remove only children carrying this copy's prefix and leave another copy's clearing and the lead marker in place. With two "L|" markers present, Update must treat the first one as the lead, as now.

@@ -22,7 +22,12 @@
         /// The "L|" prefix is what Update looks for, so all copies share one lead marker and take
         /// the lead by renaming it.
         /// </summary>
-        private static readonly string LeadName = ("L|" + Me);
+        private static readonly string LeadName = (LeadTag + Me);
+        // Prefixes that mark clearings and the lead marker among the holder's children.
+        private const string ClearingTag = "c|";
+        private const string LeadTag = "L|";
+        // Every clearing made by this copy has a name starting with this.
+        private static readonly string OwnPrefix = (ClearingTag + Me + "|");
         private static GameObject _root;
         private static float _checkAt;
         private static float _seenVersion = -1f;
@@ -60,15 +65,32 @@
             var t = Root(); var p = t.localPosition; p.x += 1f; t.localPosition = p;
         }
 
+        // The holder's children whose names start with prefix, in order. They are collected
+        // first, so callers can detach them while going through the list.
+        private static List<Transform> Children(string prefix)
+        {
+            var t = Root();
+            var all = new List<Transform>();
+            for (var i = 0; i < t.childCount; i++)
+            {
+                var c = t.GetChild(i);
+                if (c != null && c.name.StartsWith(prefix)) all.Add(c);
+            }
+            return all;
+        }
+
         private static Transform Find(string name)
         {
-            var t = Root();
-            for (var i = 0; i < t.childCount; i++)
-            {
-                var c = t.GetChild(i);
-                if (c != null && c.name == name) return c;
-            }
+            foreach (var c in Children(name)) if (c.name == name) return c;
             return null;
+        }
+
+        // Detaching first removes it from the holder's children now, since Destroy only takes
+        // effect at the end of the frame.
+        private static void Drop(Transform o)
+        {
+            o.SetParent(null);
+            UnityEngine.Object.Destroy(o.gameObject);
         }
 
         public static void Add(string key, Vector3 centre, float radius)
@@ -78,7 +100,7 @@
             {
                 // The name holds this copy's identity and the key, so adding an existing key moves
                 // that clearing instead of adding a second one. The radius is kept in scale x.
-                var name = ("c|" + Me + "|" + key);
+                var name = (OwnPrefix + key);
                 var o = Find(name);
                 if (o == null)
                 {
@@ -97,13 +119,10 @@
             if (key == null) return;
             try
             {
-                var o = Find("c|" + Me + "|" + key);
+                var o = Find(OwnPrefix + key);
                 if (o != null)
                 {
-                    // Detaching first removes it from the holder's children now, since Destroy
-                    // only takes effect at the end of the frame.
-                    o.SetParent(null);
-                    UnityEngine.Object.Destroy(o.gameObject);
+                    Drop(o);
                     Bump();
                 }
             }
@@ -119,12 +138,8 @@
             {
                 var holder = Root();
                 // Only one copy (the one whose name is on the lead marker) applies the clearings.
-                Transform lead = null;
-                for (var i = 0; i < holder.childCount; i++)
-                {
-                    var c = holder.GetChild(i);
-                    if (c != null && c.name.StartsWith("L|")) { lead = c; break; }
-                }
+                var leads = Children(LeadTag);
+                Transform lead = leads.Count > 0 ? leads[0] : null;
                 var now = Time.unscaledTime;
                 if (lead == null) { lead = new GameObject(LeadName).transform; lead.SetParent(holder, false); lead.localPosition = new Vector3(now, 0, 0); }
                 else if (lead.name != LeadName)
@@ -162,13 +177,8 @@
                 if (!changed) return;
                 _seenVersion = v; _checkAt = (now + 5f);
                 Live.Clear();
-                for (var i = 0; i < holder.childCount; i++)
-                {
-                    var c = holder.GetChild(i);
-                    // Clearings from every copy start with "c|", so the leader applies all of
-                    // them.
-                    if (c != null && c.name.StartsWith("c|")) Live.Add((c.localPosition, c.localScale.x));
-                }
+                // Clearings from every copy start with "c|", so the leader applies all of them.
+                foreach (var c in Children(ClearingTag)) Live.Add((c.localPosition, c.localScale.x));
                 Apply();
             }
             catch { }
@@ -414,12 +424,9 @@
         {
             try
             {
-                var holder = Root();
-                var pfx = "c|" + Me + "|";
                 var any = false;
-                // This runs backwards because children are detached during the loop. Only this
-                // copy's clearings are removed.
-                for (var i = holder.childCount - 1; i >= 0; i--) { var c = holder.GetChild(i); if (c != null && c.name.StartsWith(pfx)) { c.SetParent(null); UnityEngine.Object.Destroy(c.gameObject); any = true; } }
+                // Only this copy's clearings are removed.
+                foreach (var c in Children(OwnPrefix)) { Drop(c); any = true; }
                 if (any) Bump();
                 // Update still waits for its half-second tick, so the new state may apply a little
                 // later.
